Extracting an archive into a folder that already holds some of the same files always ends in an IOException, because neither form of ExtractToDirectory lets the caller say that existing files may be replaced. Anyone unpacking an update over an earlier copy has to clear the folder first, losing files the archive does not contain. Callers should be able to choose, per call, whether existing files are replaced, both with and without a specific entry name encoding. Existing calls and their dispatch numbers must behave exactly as they do today.

The two ExtractToDirectory methods, numbered 6 and 7, hand their arguments straight to the static System.IO.Compression.ZipFile helper. Neither has a parameter that speaks about files already on disk, and the comment in the first one says what follows: extraction stops with an IOException when a target file exists. That is a sensible default, but there is no way to ask for anything else, so a caller refreshing a folder has to delete things before calling.

The shortest route would be to forward one more boolean to the static helper. I don't want to lean on that, because whether such an overload exists depends on the framework being targeted, and the present comment suggests the one used here probably lacks it. What the library does offer beside ZipFile is ZipFileExtensions.ExtractToFile, which takes an overwrite argument for a single entry. Walking the entries and calling it for each one gives the choice without a newer framework. Deleting the destination first would be simpler still, but it would also remove files the archive knows nothing about.

I add two overloads with an overwriteFiles flag, one plain and one taking the entry name encoding before the flag, so both existing forms have a counterpart. They get numbers 8 and 9 and sit after the current ones. The order matters as well as the numbers: COM export probably derives distinct names for overloads from their declaration order, so appending is the safe choice. A call with two strings, or two strings and an encoding, still binds to the same method as before, since a bool and an encoding are not interchangeable.

Both overloads open the archive for reading in a using block, so the file is released even when extraction fails, and share a private ExtractEntries. It creates the destination, resolves it to a full path and makes sure that path ends in a separator. Each entry is combined with that root and resolved again. Entries with an empty Name are directories and are only created; for the others the parent folder is created first, because an archive need not list its folders separately. An entry that resolves outside the destination raises an IOException, since writing it would not be extracting into the chosen folder. The separator at the end of the root keeps a sibling such as C:\out2 from passing as part of C:\out.

Take an archive with config.txt and data/a.txt, and a folder C:\out that already contains config.txt and notes.txt. Today the call with two strings throws an IOException on config.txt, and it still does. With the new overload and true, config.txt is replaced, C:\out\data\a.txt is written and notes.txt is left alone. With false, ExtractToFile refuses config.txt with an IOException, which matches the older forms for this case.

Replacement is per file and not a transaction. If a later entry fails, for example because its target is locked or read-only, the files already written stay as they are. Undoing that would need staging into a temporary folder, which is more than an overwrite choice calls for. Two comments also need correcting: the header claims that every method forwards its arguments unchanged, which the new overloads do not do, and the note about missing overwrite flags would no longer hold for ExtractToDirectory as a whole.

A test should pin down the true and false cases on a folder with one clashing file, and check that an unrelated file survives. It should also cover an archive with an empty folder, a nested file with no folder entry of its own, a destination given with and without a trailing separator, and a non-ASCII entry name read through the encoding overload. An entry named ../x.txt should raise the IOException and write nothing beside the destination. Finally, the archive should be deletable right after both a successful and a failed call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static System.IO.Compression.ZipFile helpers as instance methods with fixed DispId
  * numbers, so they can be called on an object. The class keeps no state, and each method forwards
- * its arguments unchanged. The methods that open an archive wrap the result through ZipArchive's
+ * its arguments unchanged, except the ExtractToDirectory overloads with an overwrite flag, which
+ * extract entry by entry. The methods that open an archive wrap the result through ZipArchive's
  * implicit conversion.
  */
 using System.IO.Compression;
@@ -50,8 +51,8 @@
 		[DispId(6)]
 		public void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName)
 		{
-			// These overloads take no overwrite flag, so extraction stops with an IOException if a
-			// target file already exists.
+			// The overloads without an overwrite flag stop with an IOException if a target file
+			// already exists. The ones that take overwriteFiles can replace it.
 			System.IO.Compression.ZipFile.ExtractToDirectory(sourceArchiveFileName, destinationDirectoryName);
 		}
 		[DispId(7)]
@@ -59,5 +60,47 @@
 		{
 			System.IO.Compression.ZipFile.ExtractToDirectory(sourceArchiveFileName, destinationDirectoryName, entryNameEncoding);
 		}
+		[DispId(8)]
+		public void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName, bool overwriteFiles)
+		{
+			using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(sourceArchiveFileName))
+			{
+				ExtractEntries(archive, destinationDirectoryName, overwriteFiles);
+			}
+		}
+		[DispId(9)]
+		public void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName, Text.Encoding entryNameEncoding, bool overwriteFiles)
+		{
+			using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.Open(sourceArchiveFileName, ZipArchiveMode.Read, entryNameEncoding))
+			{
+				ExtractEntries(archive, destinationDirectoryName, overwriteFiles);
+			}
+		}
+		private static void ExtractEntries(System.IO.Compression.ZipArchive archive, string destinationDirectoryName, bool overwriteFiles)
+		{
+			System.IO.Directory.CreateDirectory(destinationDirectoryName);
+			// The trailing separator keeps a sibling such as "out2" from matching "out" below.
+			string root = System.IO.Path.GetFullPath(destinationDirectoryName);
+			if (root[root.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+			{
+				root += System.IO.Path.DirectorySeparatorChar;
+			}
+			foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
+			{
+				string targetPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, entry.FullName));
+				if (!targetPath.StartsWith(root, System.StringComparison.Ordinal))
+				{
+					throw new System.IO.IOException("The entry '" + entry.FullName + "' lies outside the destination directory.");
+				}
+				// An entry without a name stands for a directory.
+				if (entry.Name.Length == 0)
+				{
+					System.IO.Directory.CreateDirectory(targetPath);
+					continue;
+				}
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
+				System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, targetPath, overwriteFiles);
+			}
+		}
 	}
 }
